In the 3D wireframe, every vertex of the front outline gets its own line to the back outline. Curves are sampled finely, so a rounded shape ends up covered in closely packed depth lines that hide its form. Where two segments meet, or a path returns to its start, the same line is drawn twice. Depth lines should appear once at each path point and at each end of a curve, with only a few widely spaced ones along long curves. The front and back outlines themselves must look exactly as they do now.

The depth effect comes from three things: a front outline, a shifted copy of it, and short two-point polylines joining the two. The last of these is the problem. The loop in BuildSpiralSegments runs over front.Count(), so it makes no distinction between a vertex that is a real point of the path and one that exists only because a curve had to be approximated by straight pieces.

For straight-sided shapes that is nearly right, since AddPathVertices puts in one vertex per path point. For curves it is not. AnimateSpiralGrowth adds a vertex at every step wherever the curvature exceeds 0.005, and the step can be as small as 0.05. Those samples are there to make the outline smooth. They say nothing about where a line into the depth helps the viewer, yet each one produces such a line.

Take a curve of length 105 that bends by more than 0.005 throughout. The step works out at about 0.023 and is raised to 0.05, so there are roughly twenty-one vertices between t = 0 and t = 1, and as many connectors. A rounded figure built from four such curves carries more than eighty. At that density the side reads as a hatched band rather than as an edge in space.

The second flaw is duplication. A curve always samples its own start and its own end, so when one curve continues another, the shared point is in the outline twice and gets two connectors lying on top of each other. The same happens with a point sequence that repeats its first point to close. With the points (0,0), (10,0), (10,10), (0,10), (0,0), the present loop draws five connectors, and the first and fifth coincide.

The simplest idea would be to sample curves more coarsely, but that would damage the outlines, which are fine as they are. Skipping every other vertex in the connector loop is no better: it would drop real corners of a polygon as readily as curve samples, and what it kept would depend on how the vertices happened to fall. The loop lacks the information it needs, because by then a vertex no longer says where it came from.

So I decide at the moment a vertex is added. Both places that feed the front outline go through one helper, AddFrontVertex, which takes the point and whether it deserves a connector. It always adds the vertex, with the same x, y and z of minus OffsetX as today. If a connector is wanted, it also records the index the vertex is about to occupy, which is front.Count() before the Add. BuildSpiralSegments then walks the recorded indices instead of all of them, and the body of the loop, with its clones and its SetZ to OffsetY, can stay as it stands.

Path points always ask for a connector. For curves, the two ends alone would be enough on short pieces, but a long sweep with nothing between its ends would look hollow, and the viewer would lose the sense that the two outlines belong together. I therefore divide a curve into spans according to its length, one more than the whole number of times 50 goes into it, and ask for a connector at the first sampled vertex at or after each span boundary. The end at t = 1 always asks for one.

With these numbers, the curve of length 105 gets three spans, so the boundaries fall at about 0.333 and 0.667. With a step of 0.05 the first samples past them are at about 0.35 and 0.70, which gives four connectors instead of about twenty-one. A curve of length 25 has one span and keeps only its ends, where today a bending one gets thirteen or so. The figure of 50 is a judgement about appearance. It sits sensibly beside the lengths of 25 and 105 that the existing comment uses as its examples, and as a named constant it is easy to tune.

The spacing is approximate on purpose. The spans are even in t, not in distance along the curve, and connectors can only sit on vertices that exist. On a nearly flat curve the vertices are about 0.25 apart in t, so three spans land on roughly 0, 0.5, 0.75 and 1. Adding vertices just to place connectors exactly would alter the outline, and I would rather accept a little unevenness than do that.

For the duplicates, the helper compares a new point with the first and the most recent connector of the outline. Those two cover the cases that arise in ordinary drawing: a segment starting where the last one ended, and a path coming back to its start. The five-point square above then gives four connectors. Comparing with every earlier connector would also catch outlines that touch themselves, but the cost would grow with the square of the point count for something that is only a harmless overdraw.

The comparison uses a tolerance of 0.001 on each axis instead of exact equality. One end of a joint is computed at t = 1 and the other at t = 0 of the next curve, and I do not want the result to hang on the last bit of a float. It also absorbs the case where accumulated steps put a sample just short of 1 and the clamped end point follows right behind it. Only the connector is dropped in such cases; the repeated vertex stays in the outline.

The recorded indices only mean something for the outline they were taken from, so they are cleared in AddNewShape together with the creation of the new polyline. Without that, the second figure of a path would use positions from the first, which would give wrong lines or run past the end of a shorter outline. An outline without vertices records nothing and gets no connectors, just as the present loop does nothing for it.

One consequence is worth knowing. A single curve shorter than 50 that ends where it starts now has one connector, because its end matches its first. That follows the rule of one line per position, and such a loop is small. The container also holds fewer polylines for rounded shapes, so anything that relied on one connector per vertex would notice, though that seems unlikely for what is purely drawing output.

Tests should fix the front outline first: the same vertex count and coordinates for a given curve as today. After that, they should check four connectors for the closed square, two for a bending open curve of length 25 and four for one of length 105, a single connector where two curves meet, and correct connectors for the second of two figures when it has fewer vertices than the first. Each connector should still run from z of minus OffsetX to z of OffsetY.

@@ -1,5 +1,17 @@
 internal partial class Shape3DBuilder : ShapeVisitor
 {
+	// Approximate distance between neighbouring connectors along a curve, in path units.
+	private const double ConnectorSpacing = 50d;
+
+	// Two points closer than this on both axes share one connector.
+	private const float ConnectorTolerance = 0.001f;
+
+	// Indices, in the current front outline, of the vertices that are joined to the back outline.
+	private readonly System.Collections.Generic.List<int> connectorIndices = new System.Collections.Generic.List<int>();
+
+	// The point of each vertex in connectorIndices, in the same order.
+	private readonly System.Collections.Generic.List<System.Drawing.PointF> connectorPoints = new System.Collections.Generic.List<System.Drawing.PointF>();
+
 	internal Shape3DBuilder(PathShape A_0)
 	{
 		// A single ArcParams instance is shared by every node that AddTransformNode creates.
@@ -60,6 +72,10 @@
 	public override void AddNewShape(SpiralShape A_0)
 	{
 		container.Add((IRenderable)new Polyline3D());
+		// The recorded connectors refer to vertices of the previous outline, so they must not
+		// carry over to the new one.
+		connectorIndices.Clear();
+		connectorPoints.Clear();
 		base.AddNewShape(A_0);
 	}
 
@@ -74,9 +90,10 @@
 		shift.Translate(0f, 0f, layout.OffsetX() + layout.OffsetY());
 		back.Add(shift);
 		container.Add((IRenderable)back);
-		// One two-point connector per front vertex joins its front position to its copy at z =
-		// OffsetY.
-		for (int i = 0; i < front.Count(); i++)
+		// Only the vertices recorded by AddFrontVertex get a connector. Joining every sampled curve
+		// vertex would cover rounded shapes with closely packed lines. Each two-point connector
+		// joins the front position to its copy at z = OffsetY.
+		foreach (int i in connectorIndices)
 		{
 			Polyline3D p = new Polyline3D();
 			Vertex3 val = (Vertex3)front.ItemAt(i).Clone();
@@ -93,24 +110,28 @@
 	{
 		for (int i = 0; i < A_0.Points().Count; i++)
 		{
-			System.Drawing.PointF val = (System.Drawing.PointF)A_0.Points()[i];
-			Vertex3 val2 = new Vertex3(val.X, val.Y, -layout.OffsetX());
-			((Polyline3D)container.ItemAt(container.Count() - 1)).Add((IRenderable)val2);
+			// Every point of the path itself is a corner worth a connector.
+			AddFrontVertex((System.Drawing.PointF)A_0.Points()[i], true);
 		}
 		base.AddPathVertices(A_0);
 	}
 
 	public override void AnimateSpiralGrowth(BezierSegment2 A_0)
 	{
+		double length = BezierMath.ArcLength(A_0.Curve());
 		// Longer curves get finer steps: length 25 gives 0.25/3 ≈ 0.083, and length 105 gives
 		// about 0.023, which is raised to 0.05.
-		float step = 0.25f / ((int)((BezierMath.ArcLength(A_0.Curve()) - 5d) / 10d) + 1);
+		float step = 0.25f / ((int)((length - 5d) / 10d) + 1);
 		if (step < 0.05f)
 		{
 			step = 0.05f;
 		}
 		// Starting at 0.25 guarantees a vertex at t = 0.
 		float distance = 0.25f;
+		// Connectors are much sparser than vertices: length 25 gives one span with a connector at
+		// each end, and length 105 gives three spans.
+		float connectorStep = 1f / ((int)(length / ConnectorSpacing) + 1);
+		float nextConnector = 0f;
 		float t = 0f;
 		while (t <= 1f)
 		{
@@ -118,9 +139,14 @@
 			distance += step;
 			if (curvature > 0.005 || distance >= 0.25f || t == 1f)
 			{
-				System.Drawing.PointF val = BezierMath.PointAt(A_0.Curve(), t);
-				Vertex3 val2 = new Vertex3(val.X, val.Y, -layout.OffsetX());
-				((Polyline3D)container.ItemAt(container.Count() - 1)).Add((IRenderable)val2);
+				// The first vertex at or after each span boundary gets the connector, and the end
+				// point always asks for one.
+				bool connect = t >= nextConnector || t == 1f;
+				AddFrontVertex(BezierMath.PointAt(A_0.Curve(), t), connect);
+				if (connect)
+				{
+					nextConnector += connectorStep;
+				}
 				distance = 0f;
 			}
 			// t is clamped to exactly 1 so the end point is always sampled before the loop exits.
@@ -129,6 +155,34 @@
 		base.AnimateSpiralGrowth(A_0);
 	}
 
+	private void AddFrontVertex(System.Drawing.PointF point, bool connect)
+	{
+		Polyline3D front = (Polyline3D)container.ItemAt(container.Count() - 1);
+		if (connect && !HasConnectorAt(point))
+		{
+			// The count before Add is the index that the new vertex receives.
+			connectorIndices.Add(front.Count());
+			connectorPoints.Add(point);
+		}
+		// The vertex is added even when its connector is dropped, so the outline keeps its shape.
+		front.Add((IRenderable)new Vertex3(point.X, point.Y, -layout.OffsetX()));
+	}
+
+	private bool HasConnectorAt(System.Drawing.PointF point)
+	{
+		// The last connector covers a segment that starts where the previous one ended, and the
+		// first covers a path that returns to its start.
+		int count = connectorPoints.Count;
+		return count > 0
+			&& (IsSamePoint(connectorPoints[count - 1], point) || IsSamePoint(connectorPoints[0], point));
+	}
+
+	private static bool IsSamePoint(System.Drawing.PointF first, System.Drawing.PointF second)
+	{
+		return System.Math.Abs(first.X - second.X) < ConnectorTolerance
+			&& System.Math.Abs(first.Y - second.Y) < ConnectorTolerance;
+	}
+
 	private Shape2 CreateRotationNode()
 	{
 		Transform3D val = Transform3D.CreateRotation(layout.Rotation());
